The favorites tab can go blank with no explanation. If the repository is ready but loading again and there are no favorites, neither the loading indicator nor the "no strategies found" text is shown. The same happens when a search hides every favorite before loading has finished.

Whenever the list has nothing to show, the user should see exactly one of the two: the loading indicator while favorites are still being loaded, the text once they are not. The flag must follow the search and the repository's loading state. Favorites that are already visible must not bring up the indicator, and the badge keeps counting all favorites.

Two flags describe an empty favorites list. `IsNoStrategiesFoundTextVisible` is true when the repository is ready, is not loading and the filtered collection is empty. `IsLoading` comes from `CalculateIsLoading`, which wants the unfiltered `StrategyProviders` to be empty and the repository to be not ready. They are meant to cover for each other, but they ask different questions about different collections, and there are states where both say no.

The first gap is a repeated load. Take a repository with `IsReady` true, `IsLoading` true and zero favorites. The text is false because a load is running. The loading flag is false because `IsNotReady()` is, presumably, just the negation of `IsReady`. The list is empty and nothing on the tab says why. The same state can arise on a first load if the repository reports ready a moment before it stops loading.

The second gap comes from the search. Take five favorites present, `IsReady` still false, and a search text that matches none of them. The filtered collection is empty, so the user sees no items. The text is false because the repository is not ready, and the loading flag is false because the unfiltered list holds five entries. Again both are off. With `IsReady` and `IsLoading` both true and the same search, the result is identical.

So the cause is that the loading flag looks at the wrong list and at only half of the repository's state. What matters to the user is whether anything is visible, and that is the filtered collection. Whether the repository is done is `IsReady` together with not `IsLoading`, which the text condition already spells out. I move that pair into one small predicate, `IsRepositoryLoaded`, and let both flags use it: filtered empty and loaded gives the text, filtered empty and not loaded gives the loading indicator. For an empty visible list exactly one of them holds, and for a non-empty one neither does.

I considered loosening the text condition instead, so that it shows whenever the loading flag is off. That would tell the user nothing was found while favorites are still arriving, and one of those might well match the search. Holding the text back until the load is over is the right instinct in the present code, so I keep its condition as it is and correct only the loading side.

With the new lines, the first example gives loaded false and filtered empty, so `IsLoading` is true and the text stays false. When the load ends with still no favorites, loaded turns true, `IsLoading` becomes false and the text appears. The second example, five favorites with a search that matches none before the repository is ready, also gives `IsLoading` true where it gives false now. If the user clears the search, the five items are visible again and both flags are false.

A value that depends on new inputs has to be refreshed by them. At present `_isLoading` is refreshed by `Refresh`, which is attached to `IsReadyChanged` and to the unfiltered list's `Changed`, so neither a change of `IsLoading` nor a search would reach it. The text already listens to `IsLoadingChanged`, `IsReadyChanged` and the filtered collection's `Changed`, exactly the three inputs the loading flag needs now. One handler, `RefreshEmptyListState`, therefore serves both fields. It refreshes loading first, which is also the order the present subscriptions suggest for `IsReadyChanged`.

That leaves `Refresh` with only the badge, so I rename it to `RefreshBadgeText` and keep its two subscriptions. I don't attach the badge to the search events, since it is meant to count every favorite whatever is typed. `Dispose` has to detach the renamed handlers from the same events they are attached to, or the repository would keep this view model alive. I also create the `_isLoading` field before any handler is attached; today it is assigned after them, and an event arriving in between would hit a null field. The type is registered in the container by its constructor, whose parameters don't change.

One case deserves a note. If a load fails and leaves the repository neither ready nor loading, an empty list shows the indicator, as it does today with no favorites. A search that matches nothing now shows it there too, instead of a blank tab. How the repository reports failures still has to be checked, but this flag is not the place to tell a failed load from a pending one.

Tests should walk through the combinations of `IsReady`, `IsLoading` and an empty or non-empty filtered list, and assert that exactly one flag is true when it is empty and none when it isn't. They should also raise `IsLoadingChanged` alone and change the search alone, checking that `IsLoading` follows each time, that the badge still shows "5" for five favorites under a search with no match, and that after `Dispose` none of these events has a handler left.

@@ -91,9 +91,12 @@
             _isNoStrategiesFoundTextVisibleField =
                 this.CreateCalculatedField(
                     nameof(IsNoStrategiesFoundTextVisible),
-                    () => favoriteStrategyProviderRepository.IsReady &&
-                        !favoriteStrategyProviderRepository.IsLoading &&
+                    () => IsRepositoryLoaded() &&
                         _filteredBySearchRepositoryItemsCollection.IsEmpty());
+
+            // The counterpart of the empty-result text: whenever the visible list is empty, exactly
+            // one of the two flags is true.
+            _isLoading = this.CreateCalculatedField(nameof(IsLoading), CalculateIsLoading);
 
             _isViewModeUseCardField =
                 this.CreateCalculatedField(nameof(IsViewModeUseCard),
@@ -122,29 +125,24 @@
 
             StrategyProviders = strategyProviders;
 
-            // Refresh is bound to the unfiltered repository list and its ready state, because the
-            // badge and loading flag count all favorites regardless of the search text.
-            _favoriteStrategyProviderRepository.IsReadyChanged += Refresh;
+            // RefreshBadgeText is bound to the unfiltered repository list and its ready state,
+            // because the badge counts all favorites regardless of the search text.
+            _favoriteStrategyProviderRepository.IsReadyChanged += RefreshBadgeText;
 
             _favoriteStrategyProviderRepository
-               .StrategyProviders.Changed += Refresh;
-
-            _favoriteStrategyProviderRepository.IsLoadingChanged += RefreshNoStrategiesFoundTextVisibility;
-
-            _favoriteStrategyProviderRepository.IsReadyChanged +=
-                RefreshNoStrategiesFoundTextVisibility;
-
-            _filteredBySearchRepositoryItemsCollection.Changed += RefreshNoStrategiesFoundTextVisibility;
+               .StrategyProviders.Changed += RefreshBadgeText;
+
+            // The loading flag and the empty-result text depend on the same inputs: the
+            // repository's loading and ready states and the filtered collection.
+            _favoriteStrategyProviderRepository.IsLoadingChanged += RefreshEmptyListState;
+            _favoriteStrategyProviderRepository.IsReadyChanged += RefreshEmptyListState;
+            _filteredBySearchRepositoryItemsCollection.Changed += RefreshEmptyListState;
 
             _strategyProvidersViewModeService.UseCardChanged += OnViewModeUseCardChanged;
             SearchViewModel.SearchTextChanged += OnSearchStringChanged;
             // When the shared-account value is invalidated, the toolbar set is recalculated and
             // may switch to empty.
             _currentAccountIsSharedWithMeValueSource.Invalidated += RefreshToolbarItems;
-
-            // The loading field is created last. Refresh, already subscribed above, refreshes it
-            // together with the badge.
-            _isLoading = this.CreateCalculatedField(nameof(IsLoading), CalculateIsLoading);
         }
 
         public bool IsNoStrategiesFoundTextVisible => _isNoStrategiesFoundTextVisibleField.Value;
@@ -166,22 +164,24 @@
         public string BadgeText => _strategyProvidersCountBadgeTextField.Value;
 
         /// <summary>
-        /// Both fields read only the unfiltered repository list and its ready state, so they are
-        /// refreshed together.
-        /// </summary>
-        private void Refresh()
-        {
-            _strategyProvidersCountBadgeTextField.Refresh();
-            _isLoading.Refresh();
-        }
-
-        /// <summary>
-        /// Loading only while there are no favorites and the repository is not ready. Once any
-        /// provider is present, this is false even before the repository reports ready.
+        /// The badge reads only the unfiltered repository list, so searching does not affect it.
+        /// </summary>
+        private void RefreshBadgeText() => _strategyProvidersCountBadgeTextField.Refresh();
+
+        /// <summary>
+        /// True once the repository is ready and no load, first or repeated, is running.
+        /// </summary>
+        private bool IsRepositoryLoaded() =>
+            _favoriteStrategyProviderRepository.IsReady &&
+            !_favoriteStrategyProviderRepository.IsLoading;
+
+        /// <summary>
+        /// Loading only while the visible list is empty and the repository has not finished. Once
+        /// any provider is visible, this is false even if a load is still running.
         /// </summary>
         private bool CalculateIsLoading() =>
-            _favoriteStrategyProviderRepository.StrategyProviders.IsEmpty() &&
-            _favoriteStrategyProviderRepository.IsNotReady();
+            !IsRepositoryLoaded() &&
+            _filteredBySearchRepositoryItemsCollection.IsEmpty();
 
         /// <summary>
         /// Only an exact true hides the toolbar. Any other value shows the search and view-mode
@@ -196,7 +196,14 @@
 
         private void RefreshToolbarItems() => _toolbarItemsField.Refresh();
 
-        private void RefreshNoStrategiesFoundTextVisibility() => _isNoStrategiesFoundTextVisibleField.Refresh();
+        /// <summary>
+        /// Refreshes the two flags that explain an empty visible list, so they change together.
+        /// </summary>
+        private void RefreshEmptyListState()
+        {
+            _isLoading.Refresh();
+            _isNoStrategiesFoundTextVisibleField.Refresh();
+        }
 
         /// <summary>
         /// Counts the unfiltered favorites. Example: 3 gives "3", while 0 gives null rather than
@@ -227,21 +234,18 @@
         /// </summary>
         public void Dispose()
         {
-            _favoriteStrategyProviderRepository.IsLoadingChanged -= RefreshNoStrategiesFoundTextVisibility;
-
-            _favoriteStrategyProviderRepository.IsReadyChanged -=
-                RefreshNoStrategiesFoundTextVisibility;
-
-            _filteredBySearchRepositoryItemsCollection.Changed -= RefreshNoStrategiesFoundTextVisibility;
+            _favoriteStrategyProviderRepository.IsLoadingChanged -= RefreshEmptyListState;
+            _favoriteStrategyProviderRepository.IsReadyChanged -= RefreshEmptyListState;
+            _filteredBySearchRepositoryItemsCollection.Changed -= RefreshEmptyListState;
 
             _strategyProvidersViewModeService.UseCardChanged -= OnViewModeUseCardChanged;
             SearchViewModel.SearchTextChanged -= OnSearchStringChanged;
             _currentAccountIsSharedWithMeValueSource.Invalidated -= RefreshToolbarItems;
 
-            _favoriteStrategyProviderRepository.IsReadyChanged -= Refresh;
+            _favoriteStrategyProviderRepository.IsReadyChanged -= RefreshBadgeText;
 
             _favoriteStrategyProviderRepository
-               .StrategyProviders.Changed -= Refresh;
+               .StrategyProviders.Changed -= RefreshBadgeText;
 
             _currentAccountIsSharedWithMeValueSource.Dispose();
             _filteredBySearchRepositoryItemsCollection.Dispose();
